A page that has to react whenever the image in the field changes, for instance to refresh a preview, must today declare the same script twice: once on the upload listener and once on the afterdelete listener. Nothing ties the two copies together, so they can drift apart. Let page authors give that script once on the field's listeners, from markup or from code, and have it run after an upload and after a delete. An event whose own listener already has a handler or function keeps that one. Pages that do not use the shared script must behave as before.

The listener set has two events that come after something has happened to the image: upload and afterdelete. Each has its own ComponentListener, and ConfigOptions puts each into the client configuration under its own entry. If a page wants one reaction to both, it has to write the script into Upload and again into AfterDelete. The present lines offer no place for a script that belongs to the pair.

The need is reasonable because the two events already have something in common. Upload declares e at index 0 and result at index 1, and the comment on AfterDelete says its handler receives only result. So the name result is meant to be available under both, and a script body that uses only that name makes sense in either place. The two before events do not share this: the beforedelete handler takes a single argument named file. I therefore keep the shared script to the pair that follows a change and leave the before events alone.

The first shape I consider is a fifth ComponentListener with its own client event. That would only work if the client component raised such an event, and nothing here suggests that it does. Sending the shared script under the two existing event names needs nothing new from the client, so the feature can be complete within this class.

The second shape is a shared ComponentListener placed under both entries. I am wary of that, because the same object would then go through ListenerJsonConverter twice, for two events with different argument lists. Whether the converter leaves any state on the listener is library behaviour I would have to check. A plain string avoids the question: each entry gets its own listener, built from the text. It also lets the author write the script as an attribute on the listeners element. I call the property ImageChangedHandler, so that it does not read like the ordinary change event of a form field.

Precedence has to be clear. If a page gives Upload its own script and also sets the shared one, the specific script wins for upload and the shared one still serves afterdelete. Running both would mean joining script texts, and that has no sensible meaning when the specific listener names a function through Fn instead of giving a Handler body. So a listener counts as having its own script when either Handler or Fn is non-empty, and only a listener with neither gives way.

Take a page that sets the shared text to "refresh(result);" and configures nothing else. Under the present lines there is no such setting, and the upload and afterDelete entries carry the two unconfigured listeners. Under the new lines both entries carry a listener whose Handler is "refresh(result);", each a separate instance. If the page also sets Upload.Handler to "showUploaded(result);", the upload entry carries that listener exactly as the page configured it, and only afterDelete carries the shared script.

With the shared text left at its default, the helper returns the listener it was given. The entries then hold this.Upload and this.AfterDelete, the same objects as now, under the same keys, with the same serialization options and in the same order. The setter turns null into an empty string, so clearing the property from code has the same effect as never setting it.

I do not want to copy the shared script into Upload and AfterDelete themselves. ConfigOptions is a getter, and writing into the listeners from it would make a read change what the page sees: Upload.Handler would suddenly hold text nobody put there, and a later change to the shared script would be ignored because the listener would already look configured. Building a fresh ComponentListener for the output leaves both properties untouched. The closing comment about all four listeners existing after a read also stays true, since the getters are still read to obtain the arguments.

There are two consequences for authors to know. A listener built for the shared script has default settings, so a delay set on an otherwise empty Upload is not carried over; someone who needs such settings should configure that event's own listener. And the script should use only result, because e is declared for upload and not for afterdelete, so a script that relies on e would fail after a delete. Both points belong in the property's comment, where an author will look.

The value lives in a private field, like the listeners in this class. That means it is not kept in view state by this class: markup supplies it each time the page is built, while code that sets it should do so on every request that renders the field. I leave the ConfigOption attribute off the property on purpose, since it is not a client option and should never appear in the configuration under its own name.

Callers need no change. ImageField creates its set with the parameterless constructor and exposes it as Listeners, and both keep working, with the new property reachable through that same object. The beforeDelete entry is spelled with a capital D in its serialization name, unlike the all-lowercase names of its neighbours; that has nothing to do with this need, so I leave it as it stands. The header comment should explain the shared script, because otherwise it would suggest that every entry simply carries its own property.

A test should pin down four cases by reading ConfigOptions and looking at the upload and afterDelete entries: no shared script, where the entries hold the property instances themselves; a shared script alone, where both carry its text in distinct listeners; a shared script with Upload.Handler set, and the same with Upload.Fn set, where upload keeps its own. It should also check that Upload.Handler is still empty after the read in the second case. One rendered page is worth checking too, to confirm that result reaches the shared script under both events, since the argument names are probably taken from the entry being serialized and that step belongs to the library.

@@ -5,6 +5,9 @@
  * return the same instance. The ConfigOptions override appends an entry for each of the four
  * listeners to the options gathered by the base class, each serialized through
  * ListenerJsonConverter, so they reach the client configuration along with the inherited ones.
+ * ImageChangedHandler holds one script for the two events that follow a change of the image, upload
+ * and afterdelete. It has no client event of its own: ConfigOptions sends it under each of the two
+ * events whose own listener has neither a handler nor a function.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -43,6 +46,10 @@
 
         private ComponentListener upload;
 
+        /// <summary>
+        /// The upload handler receives e and result. While this listener has no script of its own,
+        /// ImageChangedHandler is sent for the event instead.
+        /// </summary>
         [Description(" ")]
         [NotifyParentProperty(true)]
         [ListenerArgument(0, "e", typeof(object))]
@@ -58,6 +65,34 @@
                 return this.upload;
             }
         }
+
+        /// <summary>
+        /// Backs ImageChangedHandler and is never null; empty means that no shared script is set.
+        /// </summary>
+        private string imageChangedHandler = string.Empty;
+
+        /// <summary>
+        /// Script body to run after an upload and after a delete, so that a page reacting to both in
+        /// the same way declares it once. A Handler or Fn set on Upload or AfterDelete takes
+        /// precedence for that event. The script should use only the result argument, because e is
+        /// not passed to afterdelete. It runs with default listener settings; an event that needs a
+        /// delay or the like has to be configured through its own listener.
+        /// </summary>
+        [Description(" ")]
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        public virtual string ImageChangedHandler
+        {
+            get
+            {
+                return this.imageChangedHandler;
+            }
+            set
+            {
+                this.imageChangedHandler = value ?? string.Empty;
+            }
+        }
+
         private ComponentListener beforeDelete;
 
         /// <summary>
@@ -81,7 +116,8 @@
         private ComponentListener afterDelete;
 
         /// <summary>
-        /// The afterdelete handler receives only result.
+        /// The afterdelete handler receives only result. While this listener has no script of its
+        /// own, ImageChangedHandler is sent for the event instead.
         /// </summary>
         [Description(" ")]
         [NotifyParentProperty(true)]
@@ -96,6 +132,29 @@
                 if (this.afterDelete == null) this.afterDelete = new ComponentListener();
                 return this.afterDelete;
             }
+        }
+
+        /// <summary>
+        /// Returns the listener to send for an event that follows a change of the image: own when it
+        /// has a script or no shared script is set, otherwise one that runs ImageChangedHandler.
+        /// </summary>
+        private ComponentListener OwnOrImageChanged(ComponentListener own)
+        {
+            if (string.IsNullOrEmpty(this.ImageChangedHandler) || HasScript(own)) return own;
+
+            // The shared script goes into a new instance and not into own, so reading ConfigOptions
+            // never alters Upload or AfterDelete, and each event serializes its own listener.
+            var shared = new ComponentListener();
+            shared.Handler = this.ImageChangedHandler;
+            return shared;
+        }
+
+        /// <summary>
+        /// A listener has a script when it carries either a handler body or a function.
+        /// </summary>
+        private static bool HasScript(ComponentListener listener)
+        {
+            return !string.IsNullOrEmpty(listener.Handler) || !string.IsNullOrEmpty(listener.Fn);
         }
 
         [Browsable(false)]
@@ -113,9 +172,9 @@
 
                 // IMPORTANT: Do not remove, because can not normally serialize property with "Listener"
                 options.Add("beforeUpload", new ConfigOption("beforeUpload", new SerializationOptions("beforeupload", typeof(ListenerJsonConverter)), null, this.BeforeUpload));
-                options.Add("upload", new ConfigOption("upload", new SerializationOptions("upload", typeof(ListenerJsonConverter)), null, this.Upload));
+                options.Add("upload", new ConfigOption("upload", new SerializationOptions("upload", typeof(ListenerJsonConverter)), null, this.OwnOrImageChanged(this.Upload)));
                 options.Add("beforeDelete", new ConfigOption("beforeDelete", new SerializationOptions("beforeDelete", typeof(ListenerJsonConverter)), null, this.BeforeDelete));
-                options.Add("afterDelete", new ConfigOption("afterDelete", new SerializationOptions("afterdelete", typeof(ListenerJsonConverter)), null, this.AfterDelete));
+                options.Add("afterDelete", new ConfigOption("afterDelete", new SerializationOptions("afterdelete", typeof(ListenerJsonConverter)), null, this.OwnOrImageChanged(this.AfterDelete)));
 
                 // Every Add above reads a property getter, so after ConfigOptions has been read
                 // once all four listeners exist, even if none was configured.
